Filling a collection through GenericContentManager can destroy its contents. FillCollection empties the target before it reads a single item, so a sequence that fails partway leaves the collection cleared or half filled. A sequence drawn from the collection itself, such as a filtered view of what IterateCollection returns, silently ends up empty. A failed fill should leave the collection with what it held before, as far as the collection permits, and filling from its own contents should work. Failures must still arrive as ContentManagerException with the original cause inside.

FillCollection does two things that can each go wrong, and it does them in the riskiest order. It calls Clear on the typed collection and only then starts the foreach over items, adding each one as it arrives. Everything that can fail after that point, whether reading the sequence or adding to the collection, fails when the previous contents are already gone. The comment above Clear says as much: the collection is left cleared or only partly filled.

The second consequence makes no noise at all. IterateCollection returns the collection itself, not a copy, so anything built lazily on that result reads the live collection. Take a List holding A, B and C and fill it with a lazy filter over itself that drops B. Today Clear runs first, the filter then starts on an empty list, yields nothing, and the call returns normally with an empty collection. The caller expects A and C and gets no exception to hint otherwise.

The noisy case is just as easy to follow. A collection holds X and Y, and items yields A and then throws InvalidOperationException. Today the caller receives ContentManagerException with that exception inside, and the collection holds only A, which is neither the old state nor the requested one. For a persister, an object in such a state is awkward to retry or to discard safely.

The first half of the remedy is to read items to the end before touching the collection. That alone settles both examples: the filter runs over A, B and C and gives A and C, and the failing sequence throws while X and Y are still in place. Returning a copy from IterateCollection would also cure the self-fill, but it would change what every iterating caller gets, and it would do nothing for a sequence that breaks midway. The fault lies in the order of work inside the fill, so I keep the live result and correct the order.

Buffering does not help when the collection itself refuses an item. If Add accepts A and throws on the second item, X and Y are lost even though the input was read cleanly. So I also take the previous contents beforehand, and when the replacement throws I clear the collection, add the previous items back and rethrow. The outer catch then wraps the exception as it does now, with the same message and the same inner exception.

Restoring can only be a best effort. A read-only collection throws from Clear; the restore throws from Clear again, and nothing has changed, which is fine. A collection that allows Clear but refuses every Add stays empty, because the interface offers no other way back. In both cases the error worth reporting is the first one, so a failure during the restore is swallowed on purpose. The comment in the outer catch claims that every failure surfaces, so it needs a qualification to stay true.

I read both sequences with a plain foreach and not with the List constructor. That constructor calls CopyTo when its argument is an ICollection, and a hand-written collection may well support Clear, Add and enumeration while leaving CopyTo unimplemented. Such a collection can be filled today and should remain so. The foreach also means that a null items sequence in a release build still fails with a NullReferenceException as the inner exception, only now before Clear has run.

There are costs that a caller could notice. A fill holds two temporary lists, one for the new items and one for the old, and it enumerates the target once before replacing its contents; if a collection loads lazily, that probably triggers the load. Items are also consumed completely before the first Add, so a sequence that relies on being interleaved with the adds behaves differently. I accept these because no failed fill can be undone without the old contents in hand. The class is created by configuration code through its parameterless constructor, and that call is unaffected, since the new helpers are private static methods that need no state.

Tests should pin four situations. Filling A, B, C from its own filtered view must give A and C, and passing the result of IterateCollection straight back must leave the contents alone. A sequence that throws after its first element must leave X and Y in order, with the thrown exception as InnerException. A collection whose Add throws on a particular item must end up with its old contents again. Finally, a collection that also refuses the restore must still report the first exception, not the one raised while putting things back.

@@ -2,7 +2,8 @@
  * Treats any collection object as ICollection of the item type. FillCollection replaces the
  * collection's contents with the given items, and IterateCollection exposes the collection for
  * enumeration. Both methods throw ContentManagerException when the object does not implement that
- * interface.
+ * interface. A fill that fails puts the previous contents back as far as the collection allows it,
+ * and the items may be drawn from the very collection that is being filled.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     {
         #region Fill Collection Members
         /// <summary>
-        /// Clears collection. Then Add each object to collection using ICollection<T>.Add method.
+        /// Reads all items, then clears collection and adds each object using ICollection<T>.Add method.
+        /// If collection rejects the new content, its previous content is put back.
         /// </summary>
         public void FillCollection(TCollection collection, IEnumerable<TItem> items)
         {
@@ -37,21 +39,58 @@
 
             try
             {
-                // Clearing first makes the fill a full replacement; if enumeration or Add fails
-                // partway, the collection is left cleared or only partly filled.
-                typedCollection.Clear();
-                // A null items sequence in a release build throws here, after Clear, and is
-                // wrapped below.
-                foreach (TItem item in items)
+                // Both are read before the collection is touched: items may be a live view of the
+                // collection, and enumerating them may fail. A null items sequence in a release
+                // build throws here, before Clear, and is wrapped below.
+                List<TItem> newContent = ReadAll(items);
+                List<TItem> previousContent = ReadAll(typedCollection);
+
+                try
                 {
-                    typedCollection.Add(item);
+                    ReplaceContent(typedCollection, newContent);
+                }
+                catch (Exception)
+                {
+                    RestoreContent(typedCollection, previousContent);
+                    throw;
                 }
             }
             catch (Exception ex)
             {
                 // Every failure, including those from enumerating items, surfaces as
-                // ContentManagerException with the original as inner exception.
+                // ContentManagerException with the original as inner exception. Only a failure
+                // to restore the previous content is left out, in favour of its cause.
                 throw new ContentManagerException("Error during Fill Collection.", ex);
+            }
+        }
+
+        // Enumerates instead of using the List constructor, which would call CopyTo on collections
+        // and so demand more of them than a fill otherwise needs.
+        private static List<TItem> ReadAll(IEnumerable<TItem> source)
+        {
+            var result = new List<TItem>();
+            foreach (TItem item in source)
+                result.Add(item);
+            return result;
+        }
+
+        private static void ReplaceContent(ICollection<TItem> collection, List<TItem> content)
+        {
+            collection.Clear();
+            foreach (TItem item in content)
+                collection.Add(item);
+        }
+
+        // Best effort: a collection that refuses its old items too stays as the attempt leaves it.
+        private static void RestoreContent(ICollection<TItem> collection, List<TItem> content)
+        {
+            try
+            {
+                ReplaceContent(collection, content);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that made the restore necessary.
             }
         }
         #endregion
@@ -70,7 +109,8 @@
 
 
             // Returns the collection itself rather than a copy, so enumeration sees its live
-            // contents.
+            // contents. The result can still be passed to FillCollection for the same collection,
+            // because a fill reads its items before clearing.
             return typedCollection;
 
         }
